The tests only partly check the camera after it changes. A door crossing checks both that the follow camera is live and that it is kept inside the new map's CameraBoundary. Coming back through the door checks only the boundary. Leaving the small room checks only the camera's name, and so does recovery after a fall.

A follow camera still bound to a stale shape, or to no map shape at all, would pass those steps. Every point where the follow camera comes back should check both things the same way, so a wrong confiner binding fails the test.

The first door crossing in the door test makes two checks. It asserts that `Play.Camera.name` is "FollowCamera". It then uses `Assert.Same` to confirm that the `Bounds` property gives the `CompositeCollider2D` on the current map's "CameraBoundary" child. `Bounds` reads the confiner's `m_BoundingShape2D`.

The other places where the follow camera should come back are weaker. The return trip to map 1001 compares `Bounds` with 1001's boundary but never checks which camera is live. The camera-trigger test checks only the name, both when the player walks back out of the small room and when the fall recovery ends. Its comments say it ends "under the follow camera".

Swapping rooms and recovering from a fall both switch virtual cameras off and on again. A mistake in that code could easily leave a confiner bound to the wrong shape, and a name-only check would never see it.

I want one check with one meaning: the follow camera is the live camera, and its confiner is bound to the CameraBoundary of `Map`, the current map. I'll write it as a small static helper next to `Map` and `Bounds` and call it at all four points. I'll leave the door comments as they are, except that the return-trip comment should now mention the follow camera.

I keep the helper in this class and don't add it to `Play`. The check rests on this file's own `Map` and `Bounds` properties, and on the name of the "CameraBoundary" child that this file already looks up.

I also considered checking the follow camera's `Follow` target against the player. That would depend on how the scene wires the camera, and nothing in these tests pins that down today. The boundary binding, by contrast, is already asserted for the first door crossing.

One edge case is the doc comment's warning that `Bounds` throws when no virtual camera is on. All four call sites come after the test has already waited for the camera to return. They are after `Play.Run(2.5f)` or `Play.Press(KeyCode.F, 3)` for the doors, after the walk back for the room, and after `Play.Until` sees the FadePanel gone for the fall.

The helper checks the name first. If no camera is live, it fails the same way the name check fails now. If a different camera is live, the name assertion gives a clear message before any boundary comparison runs.

Inside the helper, the boundary lookup uses `Map` rather than a captured map object. On the return trip `Map` is `map1001`, since the line just before asserts `Assert.Same(map1001, Map)`. So the boundary that gets compared is the same one the current line compares.

Two examples show the difference. First, the return trip through the door. Today it passes whenever the confiner's shape is 1001's CameraBoundary, whatever camera is live. With the helper it also needs `Play.Camera.name` to be "FollowCamera".

Second, the fall at -9. Today it passes once the player is back at (-9, 0) and the live camera is named "FollowCamera", even if that camera's confiner still points somewhere else. With the helper, `Bounds` must also be the very same collider as the CameraBoundary of the map that holds `front`.

Walking back from the small room is the same case. The name was checked before, and now the boundary is checked as well.

No existing assertion is loosened. Each line that moves into the helper keeps its expected value, so the tests are only stricter. The comments in the camera-trigger test and the return-trip comment change to say that the camera is again bound to the map's boundary, so they match the stronger checks.

@@ -18,6 +18,17 @@
     /// </summary>
     static Collider2D Bounds => Play.Camera.GetComponent<CinemachineConfiner2D>().m_BoundingShape2D;
 
+    /// <summary>
+    /// Checks that the follow camera is the live one and that its confiner is bound to the
+    /// CameraBoundary of the current map, not to a shape left over from another map or room.
+    /// Call it only once a camera is expected to be on again.
+    /// </summary>
+    static void AssertFollowsCurrentMap()
+    {
+        Assert.Equal("FollowCamera", Play.Camera.name);
+        Assert.Same(Map.transform.Find("CameraBoundary").GetComponent<CompositeCollider2D>(), Bounds);
+    }
+
     [Fact]
     public void SkillBookUnlocksWallClimbingAndWallJumpsAndESwitchesIt()
     {
@@ -128,18 +139,17 @@
         Assert.Equal("Map1002(Clone)", Map.name);
         Assert.False(map1001.activeSelf);
         Assert.Equal(104, player.transform.position.x, 1);
-        Assert.Equal("FollowCamera", Play.Camera.name);
-        Assert.Same(Map.transform.Find("CameraBoundary").GetComponent<CompositeCollider2D>(), Bounds);
+        AssertFollowsCurrentMap();
         Assert.Null(Play.Panel<FadePanel>());
 
-        // Going back through the other door reuses the kept 1001 object and puts the player near
-        // -1.
+        // Going back through the other door reuses the kept 1001 object, puts the player near -1
+        // and brings the follow camera back, bound to 1001's CameraBoundary.
         Play.Walk(KeyCode.A, 0.65f);
         Play.Press(KeyCode.F, 3);
         Assert.Same(map1001, Map);
         Assert.True(map1001.activeSelf);
         Assert.Equal(-1, player.transform.position.x, 1);
-        Assert.Same(map1001.transform.Find("CameraBoundary").GetComponent<CompositeCollider2D>(), Bounds);
+        AssertFollowsCurrentMap();
         Assert.Equal(2, Play.All<InteractableDoor>().Count());
         Play.NoErrors();
     }
@@ -173,16 +183,17 @@
         PlayerObject player = Play.NewGame();
         GameObject front = Map.transform.Find("TilemapFront").gameObject;
         // Walking right into the small room swaps to its camera and hides TilemapFront; walking
-        // back restores both.
+        // back restores both, with the follow camera bound to the map's CameraBoundary again.
         Play.Walk(KeyCode.D, 2.7f);
         Assert.Equal("RightSmallRoomCamera", Play.Camera.name);
         Assert.False(front.activeSelf);
         Play.Walk(KeyCode.A, 0.6f);
-        Assert.Equal("FollowCamera", Play.Camera.name);
+        AssertFollowsCurrentMap();
         Assert.True(front.activeSelf);
 
         // Walking off the left edge at -9 drops the player below -5. A fade then runs with no
-        // camera on, and puts the player back at (-9, 0) under the follow camera.
+        // camera on, and puts the player back at (-9, 0) under the follow camera, which is bound
+        // to the map's CameraBoundary again.
         Play.Place(-9);
         Play.Walk(KeyCode.A, 0.6f);
         Assert.True(Play.Until(() => Play.Panel<FadePanel>() != null, 2));
@@ -191,7 +202,7 @@
         Assert.True(Play.Until(() => Play.Panel<FadePanel>() == null, 4));
         Assert.Equal(-9, player.transform.position.x, 1);
         Assert.Equal(0, player.transform.position.y, 1);
-        Assert.Equal("FollowCamera", Play.Camera.name);
+        AssertFollowsCurrentMap();
         Play.NoErrors();
     }
 
